When the settings file was written by an older version of the program, loading it raises the old-settings notification and then writes the file straight back under the current version number. The file as the older version left it is lost. Anyone who tries the new version and goes back to the old one, or whose settings do not come across as expected, has nothing to return to. Loading should keep a copy of such a file, under a name that shows which version it came from, before it is overwritten. This should be on by default, and the program should be able to turn it off and ask for the copy's name.

Today LoadSettings reads the file through XmlFile.Load<Settings>(FileName) and makes the result the singleton. It then checks the version stored in it. If that string parses as a double below VersionNumber, three things happen in a row: loaded.Version becomes CurrentVersion, OldSettingsFile is raised with the old version string, and instance.SaveChanges() writes the whole object back to FileName. That last step is a one-way door. The serialised form now follows the current class, and the old file's bytes are replaced.

Nothing before that save keeps the original. It matters because this class carries a whole block of properties for files of version 2.6 and before, plus historyItems for files of 1.21 and before. Upgrading is clearly a path the program expects to take. After the save, a user of an older build finds a file stamped with a newer version. If the move to StandardSettings goes wrong, there is no source left to rebuild from.

I want the copy made at the one moment it can be made, inside the upgrade branch and before anything is written. Putting it in SaveChanges would be wrong. SaveChanges runs for every ordinary save, and by then it cannot tell an upgrade from a routine write. Putting it in the event handler would leave it up to whoever subscribes, and nothing forces anyone to subscribe. So the branch calls a private static helper first, ahead of changing loaded.Version and ahead of raising OldSettingsFile. That way a handler that wants to tell the user about the copy can count on it already existing.

For naming, I append the old version and a fixed ".bak" to FileName. A file that carries "2.6" is copied to "settings.xml.2.6.bak". It sits next to the settings file, probably in the same working directory that XmlFile resolves FileName against, because File.Copy gets the same relative name. That still has to be checked against how XmlFile builds its path. I expose the name through a public static GetBackupFileName(string version), so the UI can name the file without repeating the rule. I trim the version string, because double.TryParse accepts surrounding whitespace. A stored " 2.6 " would otherwise end up in the file name with spaces. Once TryParse has succeeded, the string holds only digits, signs, an exponent, the culture's separators or its infinity symbol, so it cannot contain path characters. The helper is only ever called in that branch.

If a copy for that version already exists, I overwrite it. The other choice is to keep the earliest copy. But consider a user who upgrades, goes back to 2.6, changes settings there, and upgrades again. That user wants the latest state the old version wrote, not a stale one. So File.Copy gets overwrite set to true.

A failed copy should not block loading. The file might be locked or the folder read-only. I catch IOException and UnauthorizedAccessException and let the upgrade go on as it does today. The alternative is to skip the save when the backup fails, but that would change what loading does in a case where it works now. The save itself would probably fail in the same folder anyway. I do not catch broader exceptions. An ArgumentException from a bad name would point to a real bug rather than a condition on the machine.

The option is a static bool with a plain backing field initialised to true, exposed as BackupOldSettingsFile. It is static and not an instance property for two reasons. LoadSettings replaces the instance with what it loads, so an instance flag set beforehand would be thrown away. And a public instance property would also be serialised into the settings file, which changes the stored format. XmlSerializer-style serialisation skips static members, so the file's shape stays the same. I use a backing field rather than an auto-property initialiser to match the older C# style of this code, which still copies the event delegate into a local before invoking it.

Two examples. Suppose the stored Version is "2.6" and the culture uses a dot. Today TryParse gives 2.6, which is below 2.7, so the version becomes "2.7", handlers receive "2.6", and settings.xml is overwritten with nothing else left on disk. With the change, settings.xml is first copied to settings.xml.2.6.bak, and the same three steps follow. Now suppose the stored Version is "2.7". The condition is false in both cases, so nothing is copied and nothing is saved, exactly as now.

Some things keep their present behaviour. If there is no file, Load returns null and LoadSettings returns before any copy is attempted. If the version cannot be parsed, the branch is skipped and no copy is made either. The culture question, where a file written as "2,6" can read back as 26 in a dot culture, also stays as it is. That is a separate weakness of the version check, and this feature should not quietly change which files count as old. The OldSettings delegate keeps its signature, so existing handlers still compile and receive the same string.

The change needs System.IO for File and IOException. UnauthorizedAccessException lives in System. I write it fully qualified rather than adding a using for System, because that namespace brings in its own Version type and I would rather not widen the names in scope next to a property called Version. The doc comments on OldSettingsFile and LoadSettings both describe what happens to an older file, so both need a sentence about the copy, or they would now tell only half the story.

A test should set up a settings.xml stamped "2.6" in a temporary working directory and call LoadSettings. It should then assert that settings.xml.2.6.bak exists with the original content, that settings.xml now says the current version, and that the event received "2.6". A second case sets BackupOldSettingsFile to false and asserts that no .bak file appears. A third loads a current-version file and asserts that nothing is copied. A fourth makes an existing .bak read-only and checks that loading still completes and still saves.

GetBackupFileName can be pinned directly: "2.6" and " 2.6 " should both give "settings.xml.2.6.bak". The handler-order guarantee is worth a test too. Inside the event handler, File.Exists on that name should already be true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using FileHolder;
 using Monitor = NorleTec.Monitor;
 
@@ -13,10 +14,26 @@
 
         /// <summary>
         /// Raised by LoadSettings when the file was written by an older version, with that version.
+        /// When BackupOldSettingsFile is set, the copy of that file is made before this is raised;
+        /// GetBackupFileName gives its name.
         /// </summary>
         public static event OldSettings OldSettingsFile;
 
         public const string FileName = "settings.xml";
+
+        private const string BackupExtension = ".bak";
+
+        private static bool backupOldSettingsFile = true;
+
+        /// <summary>
+        /// Whether LoadSettings keeps a copy of a file of an older version before it overwrites it
+        /// with the current version. On by default.
+        /// </summary>
+        public static bool BackupOldSettingsFile
+        {
+            get { return backupOldSettingsFile; }
+            set { backupOldSettingsFile = value; }
+        }
 
         /// <summary>
         /// The program's version, as double.ToString() gives it in the current culture.
@@ -82,8 +99,9 @@
 
         /// <summary>
         /// Reads the settings file into the instance that Singleton returns from now on; without a
-        /// file the settings stay as they are. A file of an older version raises OldSettingsFile,
-        /// then carries the current version and is saved.
+        /// file the settings stay as they are. A file of an older version is first copied to
+        /// GetBackupFileName of that version when BackupOldSettingsFile is set, then raises
+        /// OldSettingsFile, then carries the current version and is saved.
         /// </summary>
         public void LoadSettings()
         {
@@ -96,6 +114,8 @@
             double version;
             if (double.TryParse(fileVersion, out version) && version < VersionNumber)
             {
+                if (BackupOldSettingsFile)
+                    BackupOldSettings(fileVersion);
                 loaded.Version = CurrentVersion;
                 OldSettings oldSettingsFile = OldSettingsFile;
                 if (oldSettingsFile != null)
@@ -108,5 +128,32 @@
         {
             XmlFile.Save(FileName, this);
         }
+
+        /// <summary>
+        /// The name of the copy that LoadSettings keeps of a settings file of the given version,
+        /// such as settings.xml.2.6.bak next to the settings file.
+        /// </summary>
+        public static string GetBackupFileName(string version)
+        {
+            return FileName + "." + version.Trim() + BackupExtension;
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup name for its version, replacing an earlier copy
+        /// of that version. A copy that cannot be made does not stop the upgrade.
+        /// </summary>
+        private static void BackupOldSettings(string version)
+        {
+            try
+            {
+                File.Copy(FileName, GetBackupFileName(version), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
